The pivot template puts the previous and next navigation buttons in the same header cell as the header clipper, column 1, but never gives the two buttons their own horizontal alignment. Both therefore end up at the same position in that cell. The next button probably draws over the previous one, and the previous button cannot be seen or clicked. The two buttons should sit at opposite ends of the shared header cell, previous at the start and next at the end, so both stay visible and usable. Column layout, resources and template keys should not change.

The builder lays out the pivot header as a row of three columns. `ApplyLeftHeaderPresenter` sets no column, so the left header stays in column 0. `ApplyRightHeaderPresenter` puts the right header in column 2. `ApplyHeaderClipper`, `ApplyPreviousButton` and `ApplyNextButton` all call `Grid.SetColumn(..., 1)`. The comment in `ApplyHeaderClipper` states this outright: the three elements share one grid cell. Sharing a cell is fine as long as each element knows where in the cell it belongs. Here only the clipper has an obvious role, which is to fill the cell and clip the scrolling headers.

The two buttons are set up identically apart from their name, their `owner` member, their component slot and their template key. Both get column 1. Both get the "PivotNavButtonMargin" margin as a theme resource, and both get a full control template from a resource key. Nothing sets a horizontal alignment on either one. Whatever alignment they end up with comes from their style, and it is the same for both. They land at the same spot in column 1. `ApplyNextButton` probably runs after `ApplyPreviousButton`, so the next button probably sits above the previous one in z-order. It hides it and takes its pointer input. The template then has a previous button that exists, is named and is registered in the name scope, but cannot be used.

The cause is the missing alignment, not the shared column. I could move the buttons into columns of their own, but that would change the grid's column count. Other parts of the layout rest on exactly three columns: the right header is in column 2, and `ApplyPivotItemPresenter` spans 3 columns from row 1. The grid's column definitions also live outside these methods. Adding a fourth column would ripple through all of that. Margins are no option either. Both buttons read the same "PivotNavButtonMargin" resource, and changing that resource would affect every place that uses it. Alignment is the property meant for placing a child inside a shared cell, so that is what I set: `HorizontalAlignment.Left` for the previous button and `HorizontalAlignment.Right` for the next one.

Setting it as a local value on the button is deliberate. A local value outranks style setters, so a button style with its own alignment cannot quietly put the two buttons back on top of each other. Under a right-to-left flow direction the layout system mirrors Left and Right. The previous button then sits at the reading start and the next button at the reading end, which is what a user of that language expects. No extra handling for flow direction is needed.

The two button methods repeat three placement and resource lines, differing only in the template key, and now they would also differ in one alignment value. This is a good moment to pull the shared placement into one private static helper that takes the button, the template key and the alignment. The helper sets column 1, sets the alignment, applies the margin theme resource and applies the template resource, in that order. It keeps the comment that explains why the template comes from a resource key. Each public `Apply` method still registers its own name, fills its own `owner` member and component slot, and calls `CreationComplete` last.

This keeps the order the file header promises: register, store, placement, theme resources, then `CreationComplete`. The names `ApplyPreviousButton` and `ApplyNextButton`, their signatures, the strings they register, and the `_component_3` and `_component_4` slots all stay as they are. Code that reaches the buttons through `owner` or through the name scope finds the same objects as before.

I am not touching how the buttons are shown or hidden. The navigation visual states, such as `NavigationButtonsVisible`, `PreviousButtonVisible` and `NextButtonVisible`, have their subjects declared here. Their storyboards are probably registered elsewhere, and they likely drive the buttons' visibility or opacity. Alignment is independent of those properties, so those states should keep working as before, each now acting on a button that can actually be seen. I am also leaving the buttons' tab-stop and focus-visual behaviour alone. That is a separate question from layout, and changing it here would mix two concerns.

Here is a concrete case. When the template is built today, both buttons report `Grid.GetColumn` of 1, and `ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty)` returns `DependencyProperty.UnsetValue` for both. Their effective alignment is whatever their style supplies, and it is the same value for both. After the change, `Grid.GetColumn` is still 1 for both. The previous button has a local `HorizontalAlignment` of `Left` and the next button has `Right`. Each one's margin still comes from "PivotNavButtonMargin" with `isThemeResource` set to true. The templates still come from "PreviousTemplate" and "NextTemplate" with false.

Several comments describe this cell and need to stay accurate. The file header lists the order of work inside an element method, and placement now includes alignment. I say that, and I add that elements sharing a cell get distinct alignments. The doc on `ApplyLeftHeaderPresenter` lists what goes in each column, so it gains that the buttons are pinned to the left and right edges of column 1. The comment in `ApplyHeaderClipper` should say that the clipper fills the cell and the buttons sit at its opposite edges. The comment in `ApplyRightHeaderPresenter` mentions the shared column-1 cell, so it now names the buttons as left- and right-aligned. The doc on `ApplyPreviousButton` lists every way it differs from `ApplyNextButton`, and its alignment joins that list.

A statement that stays true and needs no change is the remark in `ApplyHeaderBackgroundGrid`. It says that apart from the navigation button margins, the grid's background is the only resource applied with `isThemeResource` true. The helper still applies the margin with true and the template with false, so that remark holds.

A test should build the pivot template and resolve "PreviousButton" and "NextButton" from the name scope. It should assert that both are in column 1. It should assert that the previous button's local horizontal alignment is `Left` and the next button's is `Right`, and that the two differ. It should also check that the `Margin` and `Template` resources still resolve from the same keys as before. A second check should confirm that the header clipper keeps no local horizontal alignment, so it still fills the cell, and that `RightHeaderPresenter` remains in column 2. Together these pin down the fix without locking in pixel positions that depend on the resource values.

@@ -5,8 +5,10 @@
  * `VisualStateGroup` properties read and write elements through those subjects.
  * `PivotTemplateBuilder` needs its `nameScope` and `owner` fields set before any `Apply` method
  * runs, because every method uses both. Element methods follow a fixed order: register the name,
- * store the element on `owner`, set grid placement, theme resources and templated-parent bindings,
- * then call `CreationComplete` last. Transform and geometry methods only register and store.
+ * store the element on `owner`, set grid placement and alignment, theme resources and
+ * templated-parent bindings, then call `CreationComplete` last. Transform and geometry methods only
+ * register and store. Elements that share a grid cell get distinct alignments so they do not cover
+ * one another.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -209,8 +211,8 @@
 
 				/// <summary>
 				/// No grid column is set here, so the left header stays in column 0. The clipper
-				/// and the navigation buttons go in column 1, and the right header goes in column
-				/// 2.
+				/// and the navigation buttons go in column 1, with the buttons pinned to its left
+				/// and right edges, and the right header goes in column 2.
 				/// </summary>
 				internal void ApplyLeftHeaderPresenter(Windows.UI.Xaml.Controls.ContentPresenter presenter)
 				{
@@ -287,7 +289,8 @@
 					nameScope.RegisterName("HeaderClipper", clipper);
 					owner.HeaderClipper = clipper;
 					// Column 1 is also given to `PreviousButton` and `NextButton`, so these three
-					// elements share one grid cell.
+					// elements share one grid cell. The clipper fills the cell, while the buttons
+					// are aligned to its opposite edges so that neither button sits over the other.
 					Windows.UI.Xaml.Controls.Grid.SetColumn(clipper, 1);
 					ApplyThemeResource(clipper, Windows.UI.Xaml.Controls.Control.UseSystemFocusVisualsProperty, "UseSystemFocusVisuals", false);
 					owner._component_2 = clipper;
@@ -296,32 +299,42 @@
 
 				/// <summary>
 				/// Differs from `ApplyNextButton` only in its name, its `owner` member,
-				/// `_component_3` rather than `_component_4`, and its "PreviousTemplate" template
-				/// key.
+				/// `_component_3` rather than `_component_4`, its "PreviousTemplate" template key,
+				/// and its left alignment in the shared column-1 cell.
 				/// </summary>
 				internal void ApplyPreviousButton(Windows.UI.Xaml.Controls.Button button)
 				{
 					nameScope.RegisterName("PreviousButton", button);
 					owner.PreviousButton = button;
+					ApplyNavigationButtonLayout(button, "PreviousTemplate", Windows.UI.Xaml.HorizontalAlignment.Left);
+					owner._component_3 = button;
+					button.CreationComplete();
+				}
+
+				internal void ApplyNextButton(Windows.UI.Xaml.Controls.Button button)
+				{
+					nameScope.RegisterName("NextButton", button);
+					owner.NextButton = button;
+					ApplyNavigationButtonLayout(button, "NextTemplate", Windows.UI.Xaml.HorizontalAlignment.Right);
+					owner._component_4 = button;
+					button.CreationComplete();
+				}
+
+				/// <summary>
+				/// Applies the placement and resources shared by both navigation buttons. They sit
+				/// in the same column-1 cell as the header clipper, so each is pinned to one edge
+				/// of that cell with a local alignment that a button style cannot override:
+				/// `PreviousButton` to the left and `NextButton` to the right.
+				/// </summary>
+				private static void ApplyNavigationButtonLayout(Windows.UI.Xaml.Controls.Button button, string templateKey, Windows.UI.Xaml.HorizontalAlignment alignment)
+				{
 					Windows.UI.Xaml.Controls.Grid.SetColumn(button, 1);
+					button.HorizontalAlignment = alignment;
 					ApplyThemeResource(button, Windows.UI.Xaml.FrameworkElement.MarginProperty, "PivotNavButtonMargin", true);
 					// Sets the button's whole control template from a resource key, so the
-					// button's look comes from "PreviousTemplate" rather than the default button
+					// button's look comes from `templateKey` rather than the default button
 					// template.
-					ApplyThemeResource(button, Windows.UI.Xaml.Controls.Control.TemplateProperty, "PreviousTemplate", false);
-					owner._component_3 = button;
-					button.CreationComplete();
-				}
-
-				internal void ApplyNextButton(Windows.UI.Xaml.Controls.Button button)
-				{
-					nameScope.RegisterName("NextButton", button);
-					owner.NextButton = button;
-					Windows.UI.Xaml.Controls.Grid.SetColumn(button, 1);
-					ApplyThemeResource(button, Windows.UI.Xaml.FrameworkElement.MarginProperty, "PivotNavButtonMargin", true);
-					ApplyThemeResource(button, Windows.UI.Xaml.Controls.Control.TemplateProperty, "NextTemplate", false);
-					owner._component_4 = button;
-					button.CreationComplete();
+					ApplyThemeResource(button, Windows.UI.Xaml.Controls.Control.TemplateProperty, templateKey, false);
 				}
 
 				internal void ApplyRightHeaderPresenter(Windows.UI.Xaml.Controls.ContentPresenter presenter)
@@ -329,7 +342,7 @@
 					nameScope.RegisterName("RightHeaderPresenter", presenter);
 					owner.RightHeaderPresenter = presenter;
 					// Column 2 places the right header after the column-1 cell shared by the
-					// clipper and the navigation buttons.
+					// clipper and the left- and right-aligned navigation buttons.
 					Windows.UI.Xaml.Controls.Grid.SetColumn(presenter, 2);
 					presenter.SetBinding(Windows.UI.Xaml.Controls.ContentPresenter.ContentProperty, TemplatedParentBinding("RightHeader"));
 					presenter.SetBinding(Windows.UI.Xaml.Controls.ContentPresenter.ContentTemplateProperty, TemplatedParentBinding("RightHeaderTemplate"));
